The chat page test for a typed text proves only that the sender's own archive keeps it, never that the other person receives it. The checks also leave room for a page that ignores notes arriving while it is open, mixes in notes from someone else, or treats every group as one that has been left. Please extend the chat page tests to cover delivery to the partner, live arrival limited to the right chat, and a group one still belongs to, where a typed text must appear. Existing checks must stay as strict as they are.

I start from what the typed-text test really establishes. It waits until `session.Archive` holds an outgoing note with the body "hello back", and then waits for that body in the `[data-feed]` element. Both observations sit on the sending side. The test's name promises that a typed text is sent, yet a page that stored the note locally and never handed it to the relay could satisfy both of them.

A concrete input makes the gap plain. Suppose "hello back" is typed, the page writes it to its own archive as outgoing, and the sending step is silently lost. Under the present lines the archive wait succeeds, the feed contains "hello back", and the test ends green. If the test also waits for a note with the body "hello back" in the partner's archive, under this side's address, that wait never comes true and the test fails where it should.

The second gap concerns arrival. In the present test bob's note is already in the archive before `ChatPage` is rendered, and the comment above the render says so. That exercises loading only. A page that reads the archive once and never listens for new letters from its partner would still show "hello from bob", so nothing in that sequence separates a live page from a frozen one.

The third gap concerns separation. Only one partner writes, so a feed that showed every incoming note, whoever wrote it, would look exactly like a correct one. I want a second person involved, and I want her to write while bob's chat is open, because an open page that takes in any arriving letter is the likeliest form of that mistake. One scenario can therefore cover both live arrival and separation.

The order of events in that scenario matters. Checking that something is absent straight after an asynchronous event proves very little, since the wrong note might simply not have been rendered yet. So carol writes first and bob writes again after her. Once bob's later note "still there?" is in the feed, the page has been seen to react to letters arriving after hers, and the absence of "hello from carol" means something. It is still not an absolute proof, because rendering order is probably but not certainly arrival order, yet it is far stronger than checking at once.

With values: bob's "hello from bob" is kept, the page opens and shows it, carol's "hello from carol" is kept, then bob's "still there?" is kept. A correct page ends with the first and the last in its feed. A page that loads only once stops at "hello from bob" and fails the wait. A page that takes in everyone's notes shows all three and fails the final `Assert.DoesNotContain`. No sequence in the present typed-text test reaches either of those failures.

The fourth gap is on the group side. The present group case creates "Club", leaves it, and expects `Messages.Groups.NotMember` in `[data-former]`. On its own that would also pass if the page gave the notice for every group, member or not. The natural counterpart is the same club without the leaving: the composer is there, a typed "hello club" reaches the feed, and no `[data-former]` element exists. The pair together pins the notice to having left.

For the group text I wait on the markup alone. For a single partner the archive is asked by address, and I do not know how it is asked for a group, so I would be guessing at a call. The feed is what a person sees anyway. The cost is that the one wait has to cover sending as well as rendering, where the typed-text test waits on the archive first, so I give it ten seconds rather than the library's default. A passing run does not take longer for it, as the wait ends once the assertion holds.

Writing these cases naively would repeat a lot. The typed-text test spends several lines waiting for both sides to be signed in, adding each to the other, sending the note and waiting for it to be kept. The new scenario needs that for two partners and three notes. The group case likewise waits for sign-in and creates the club, and its counterpart needs exactly the same. I therefore want the shared steps as private methods of the test class, and the two present tests going through them, so that there is one version of each precondition.

I considered moving the setup into `InitializeAsync` or the fixture, and I prefer not to. The other person is deliberately created per test and disposed with `await using`, and not every case needs one. Passing the partner's `Session` to a helper leaves ownership with the test, so lifetimes stay as they are and each test still says who takes part.

The sign-in wait deserves care when it moves. The typed-text test requires the link to be up and a prekey for both addresses, because notes go both ways. The group case requires the link and only the partner's prekey. I keep the two conditions distinct, the first in the helper that makes both sides known to each other and the second in the one that creates the club, so neither precondition gets looser and the club setup does not start waiting for something it never needed.

The wait for a kept note gets slightly sharper. At present the test waits until the archive holds more than zero messages with bob, which suffices for one note but not for a second, since the count is already 1 when "still there?" is sent. Matching on the body works for any number of notes up to the ten requested, and these scenarios stay well below that. The same check then serves bob's archive for "hello back". His own "hello from bob" lives there too, but the body differs, so it cannot satisfy the wait by accident.

The outgoing check in the sender's archive stays untouched, with its `Direction.Outgoing` and exact body, and delivery is an additional requirement after it. The way the button is found by `Messages.Dialogue.Send` also stays the same; it only moves, with its explanation, to where both typing tests use it. The header comment speaks of a second session playing the other person, which stops being accurate once carol takes part, so that wording has to follow.

What remains to be confirmed is the page's own behaviour. I expect it to follow incoming letters live and to offer the same composer in a group, because the typed reply already appears without a new render and the page takes either `Symbols` or `GroupId`. If one of the new cases fails, the right response is to look at the page first, not to soften the case, since each states something a person using the chat would take for granted.

@@ -1,7 +1,7 @@
 /*
  * Renders the chat page and the app's routes in a bUnit context whose services come from
  * AddPelratixHost over a temporary folder. InitializeAsync opens that context's Session on the
- * relay fixture before any test runs, and a second session created inside a test plays the other
+ * relay fixture before any test runs, and each further session created inside a test plays another
  * person. Delivery and rendering both happen asynchronously, so tests wait on the archive through
  * RelayFixture.UntilAsync and on the markup through WaitForAssertion. DisposeAsync deletes the
  * folder only after the context, and with it the services built over that folder, has been
@@ -62,30 +62,23 @@
     {
         var session = Session;
         await using var bob = await HostedSession.CreateAsync(relay.Endpoint);
-        var (a, b) = (session.Address!.Value, bob.Session.Address!.Value);
-        // Notes can only be exchanged once this side's link is up and the relay holds a prekey for
-        // both addresses.
-        await RelayFixture.UntilAsync(() => session.Link.IsConnected && relay.HasPrekey(a) && relay.HasPrekey(b), "both signed in");
-        // Each side adds the other before bob writes, so the note lands in a known chat.
-        await session.Correspondence!.AddAsync(b, None);
-        await bob.Session.Correspondence!.AddAsync(a, None);
-        await bob.Session.Correspondence.SendAsync(a, new Note("hello from bob") { WrittenAt = bob.Clock.GetUtcNow() }, None);
-        await RelayFixture.UntilAsync(async () => (await session.Archive!.MessagesAsync(b, 10, None)).Count > 0, "bob's note kept");
+        var b = bob.Session.Address!.Value;
+        await BefriendAsync(bob.Session);
+        await WriteAsync(bob.Session, new Note("hello from bob") { WrittenAt = bob.Clock.GetUtcNow() });
 
         // Symbols names the partner; the page loads its feed from the archive, which already holds
         // bob's note.
         var page = _context.Render<ChatPage>(parameters => parameters.Add(p => p.Symbols, b.Symbols));
         page.WaitForAssertion(() => Assert.Contains("hello from bob", page.Find("[data-feed]").TextContent));
-        page.WaitForElement("[data-composer] textarea").Input("hello back");
-        // The button is found by its localized title, so the selector follows
-        // Messages.Dialogue.Send.
-        page.Find($"[data-composer] button[title='{Messages.Dialogue.Send}']").Click();
+        SendTyped(page, "hello back");
 
         // Outgoing direction and the exact body tell the typed reply apart from bob's incoming
         // note.
         await RelayFixture.UntilAsync(async () => (await session.Archive!.MessagesAsync(b, 10, None))
             .Any(message => message is { Direction: Direction.Outgoing, Letter: Note { Body: "hello back" } }), "the typed text kept");
         page.WaitForAssertion(() => Assert.Contains("hello back", page.Find("[data-feed]").TextContent));
+        // Only bob's own archive shows that the reply also reached him.
+        await UntilKeptAsync(bob.Session, session, "hello back");
     }
 
     [Fact]
@@ -117,18 +110,91 @@
     }
 
     [Fact]
+    public async Task An_open_chat_takes_in_its_partners_new_note_and_no_one_elses()
+    {
+        await using var bob = await HostedSession.CreateAsync(relay.Endpoint);
+        await using var carol = await HostedSession.CreateAsync(relay.Endpoint);
+        await BefriendAsync(bob.Session);
+        await BefriendAsync(carol.Session);
+        await WriteAsync(bob.Session, new Note("hello from bob") { WrittenAt = bob.Clock.GetUtcNow() });
+
+        var page = _context.Render<ChatPage>(parameters => parameters.Add(p => p.Symbols, bob.Session.Address!.Value.Symbols));
+        page.WaitForAssertion(() => Assert.Contains("hello from bob", page.Find("[data-feed]").TextContent));
+        // Bob writes after carol, so once his note shows, hers has had its chance to show too.
+        await WriteAsync(carol.Session, new Note("hello from carol") { WrittenAt = carol.Clock.GetUtcNow() });
+        await WriteAsync(bob.Session, new Note("still there?") { WrittenAt = bob.Clock.GetUtcNow() });
+
+        page.WaitForAssertion(() => Assert.Contains("still there?", page.Find("[data-feed]").TextContent));
+        Assert.DoesNotContain("hello from carol", page.Find("[data-feed]").TextContent);
+    }
+
+    [Fact]
+    public async Task A_group_one_belongs_to_takes_a_typed_text()
+    {
+        await using var bob = await HostedSession.CreateAsync(relay.Endpoint);
+        var club = await CreateClubAsync(bob.Session);
+
+        var page = _context.Render<ChatPage>(parameters => parameters.Add(p => p.GroupId, club.Id));
+        SendTyped(page, "hello club");
+
+        // This wait covers the sending as well as the rendering, hence the longer limit.
+        page.WaitForAssertion(() => Assert.Contains("hello club", page.Find("[data-feed]").TextContent), TimeSpan.FromSeconds(10));
+        Assert.Empty(page.FindAll("[data-former]"));
+    }
+
+    [Fact]
     public async Task A_group_one_has_left_shows_that_in_place_of_the_composer()
     {
         var session = Session;
         await using var bob = await HostedSession.CreateAsync(relay.Endpoint);
-        await RelayFixture.UntilAsync(() => session.Link.IsConnected && relay.HasPrekey(bob.Session.Address!.Value), "both signed in");
-        var groups = session.Correspondence!.Groups;
-        Group club = (await groups.CreateAsync("Club", [bob.Session.Address!.Value], None))!;
-        await groups.LeaveAsync(club.Id, None);
+        var club = await CreateClubAsync(bob.Session);
+        await session.Correspondence!.Groups.LeaveAsync(club.Id, None);
 
         var page = _context.Render<ChatPage>(parameters => parameters.Add(p => p.GroupId, club.Id));
         page.WaitForAssertion(() => Assert.Equal(Messages.Groups.NotMember, page.Find("[data-former]").TextContent));
         Assert.Empty(page.FindAll("[data-composer]"));
+    }
+
+    /// <summary>Has this side and the partner add each other, so that notes land in a known chat.</summary>
+    private async Task BefriendAsync(Session partner)
+    {
+        var session = Session;
+        var (own, other) = (session.Address!.Value, partner.Address!.Value);
+        // Notes can only be exchanged once this side's link is up and the relay holds a prekey for
+        // both addresses.
+        await RelayFixture.UntilAsync(() => session.Link.IsConnected && relay.HasPrekey(own) && relay.HasPrekey(other), "both signed in");
+        await session.Correspondence!.AddAsync(other, None);
+        await partner.Correspondence!.AddAsync(own, None);
+    }
+
+    /// <summary>Sends the writer's note to this side and waits until this side keeps it.</summary>
+    private async Task WriteAsync(Session writer, Note note)
+    {
+        await writer.Correspondence!.SendAsync(Session.Address!.Value, note, None);
+        await UntilKeptAsync(Session, writer, note.Body);
+    }
+
+    /// <summary>Creates a group of this side and the partner.</summary>
+    private async Task<Group> CreateClubAsync(Session partner)
+    {
+        var session = Session;
+        var other = partner.Address!.Value;
+        await RelayFixture.UntilAsync(() => session.Link.IsConnected && relay.HasPrekey(other), "both signed in");
+        return (await session.Correspondence!.Groups.CreateAsync("Club", [other], None))!;
+    }
+
+    /// <summary>Waits until the keeper's archive holds a note with this body in the chat with the partner.</summary>
+    private static async Task UntilKeptAsync(Session keeper, Session partner, string body) =>
+        await RelayFixture.UntilAsync(async () => (await keeper.Archive!.MessagesAsync(partner.Address!.Value, 10, None))
+            .Any(message => message is { Letter: Note note } && note.Body == body), $"'{body}' kept");
+
+    /// <summary>Types a text into the page's composer and presses its send button.</summary>
+    private static void SendTyped(IRenderedComponent<ChatPage> page, string text)
+    {
+        page.WaitForElement("[data-composer] textarea").Input(text);
+        // The button is found by its localized title, so the selector follows
+        // Messages.Dialogue.Send.
+        page.Find($"[data-composer] button[title='{Messages.Dialogue.Send}']").Click();
     }
 
     /// <summary>A script function that answers only when the test says, and then with an error.</summary>
